When one read from the echo sounder carries several complete depth frames, only the last of them is published and the earlier depths vanish without trace. On a busy or delayed serial link that leaves gaps in the depth record, although the data did arrive.

Every complete frame found in the receive buffer should result in its own low-channel depth, in the order received. A frame that cannot be parsed should cost only its own depth, not that of its neighbours. A read holding a single frame should behave exactly as it does now.

The header comment says this class publishes each frame as a low-channel depth, but the code only keeps that promise when frames arrive one at a time. SearchOne copies a frame from the E through the closing \r\n into bytesData, cuts it from buf, and sets i to -1 so that the scan starts again at the front. If a second complete frame is waiting there, it goes into the same field and the first one is gone. Analyze then sees one array and calls PublishDepth once.

Take a buffer holding E12.34m\r\nE12.50m\r\n. In the first pass the \r is at index 7, so the copy is 9 bytes long and 9 bytes leave the buffer. The scan restarts, finds E12.50m\r\n at the front, and overwrites bytesData with it. Analyze publishes 12.50, and 12.34 is never seen by anyone. Since its bytes have already been removed from buf, no later call can recover it either.

A bad last frame makes it worse. With E12.34m\r\nEm\r\n, the field ends up holding the second frame. Its text is m\r\n, the m sits at index 0, and the parse gets an empty string. By the comment in the catch block that counts as a parse failure, so Msg is reset and nothing is published. A perfectly good 12.34 is lost because of the frame behind it.

The scan already does the right thing by walking through the whole buffer, so the fault is only in where it puts the result. I replace the single field with a queue of frames. SearchOne fills a local array exactly as it fills the field today and then enqueues it. The start position, the length arithmetic and the RemoveRange call stay as they are, so which bytes count as a frame does not change.

The other obvious way is to stop SearchOne after the first frame and leave the rest in buf for the next call. I don't want that, because it makes each depth wait for another read, and a sounder that sends faster than it is read would fall further and further behind. I also considered handing PublishDepth one array with all the depths, since it takes arrays. But today each frame is one call with one depth and one flag, and an array of several values may well mean several depths from a single ping. One call per frame keeps the meaning that exists now.

In Analyze the early return on null turns into a loop that runs while frames are waiting. An empty queue means the loop body never runs, which matches the present return. Each frame is dequeued before it is parsed, so the finally block that cleared the field has no job left: a frame that throws is already out of the queue and cannot be tried again. base.Analyze() stays ahead of the loop and still runs once per call.

The try and catch have to sit inside the loop, not around it. Around it, the first bad frame would end the pass and hold back the good ones until the next call. Inside it, the second example publishes 12.34, then resets Msg for the bad frame and finishes. With the two frames swapped, Msg is reset first and 12.34 is published afterwards. In both orders the last frame is handled last, by the same parse, publish and reset steps as today, so Msg should probably end up in the state it has now.

Two things outside these methods need a check. PublishDepth probably delivers its depth at the moment it is called; if a consumer instead picks up the result only after Analyze returns, it would still see just the last one. SearchOne and Analyze also probably run one after the other on the same thread, which the queue relies on. If SearchOne were called repeatedly without Analyze, frames would now pile up where only the newest survived before. I accept that, because dropping them silently is the very thing being fixed.

Nothing changes for whoever creates the object: the factory builds it with the parameterless constructor, and that stays. What a consumer will notice is several depths in quick succession after a burst, probably with nearly the same time on them. The comments that describe a single stored frame have to be brought in line, namely the header and the note on parse failures, and the summary of Analyze should state the new order.

A test should feed both frames in one buffer and expect 12.34 and then 12.50, each on the low channel with flag 1. It should put the Em frame before, after and between good ones and expect only that frame to be missing. A lone E12.34m\r\n should still give exactly one depth, a second Analyze without new data should give none, and a burst ending in E12.5 without its \r\n should leave those bytes in buf for the next call.

@@ -1,8 +1,8 @@
 /*
  * Extracts E-Sea 206 depth frames from the receive buffer and publishes each one as a low-channel
- * depth. SearchOne looks for an 'E' and the next \r\n, stores that span in bytesData, and cuts it
- * from buf together with any bytes before it. Analyze reads the stored frame once and then sets
- * the field back to null.
+ * depth. SearchOne looks for an 'E' and the next \r\n, adds that span to pendingFrames, and cuts
+ * it from buf together with any bytes before it. It does this for every complete frame in buf.
+ * Analyze then empties pendingFrames in arrival order and publishes one depth per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     /// </summary>
     public class ProtocolESea_206 : ProtocolSounder
     {
-        byte[] bytesData = null;
+        // Complete frames cut from the receive buffer and not yet analyzed, oldest first. One read
+        // can carry several frames, and each of them holds a depth of its own.
+        readonly Queue<byte[]> pendingFrames = new Queue<byte[]>();
 
         /// <summary>
         /// 水深数据输出格式名称:E-Sea 206D  
@@ -59,11 +61,12 @@
                         if (buf[i] == '\r' && buf[i + 1] == '\n')
                         {
                             //认为找到结束符,该数据块返回并退出本函数调用。                        
-                            bytesData = new byte[i + 1 - StarttoGet + 1];
+                            byte[] frame = new byte[i + 1 - StarttoGet + 1];
                             // The copy includes the E and the closing \r\n, which is i -
                             // StarttoGet + 2 bytes. Any other E before the \r\n is read as frame
                             // content, not as a new start.
-                            buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
+                            buf.CopyTo(StarttoGet, frame, 0, frame.Length);
+                            pendingFrames.Enqueue(frame);
                             buf.RemoveRange(0, i + 2);
 
                             StartFlag = 0;
@@ -82,33 +85,32 @@
         /// <summary>
         /// Frame "E12.34m": the second channel's good depth in metres between the E and the m (the
         /// channel lines are "SD" + quality letter + depth + "m"; E marks the second channel, good).
+        /// Publishes one depth for every waiting frame, oldest first; a frame that cannot be parsed
+        /// is dropped without affecting the others.
         /// </summary>
         public override void Analyze()
         {
             base.Analyze();
-            if (bytesData == null)
+            while (pendingFrames.Count > 0)
             {
-                return;
-            }
-            try
-            {
-                // Skipping byte 0 drops the E. For E12.34m\r\n the text is 12.34m\r\n, the m sits
-                // at index 5, and Substring gives 12.34.
-                string text = Encoding.ASCII.GetString(bytesData, 1, bytesData.Length - 1);
-                int unit = text.IndexOf('m');
-                // Without an m, the whole text is parsed after Trim strips the \r\n; the value
-                // goes out on the low channel with flag 1.
-                PublishDepth(SounderInfo.SounderDataType.Low, new double[] { Trans.ParseDouble((unit < 0 ? text : text.Substring(0, unit)).Trim()) }, new byte[] { 1 });
-            }
-            catch
-            {
-                // Any parse failure, such as a frame with no number in it, lands here and nothing
-                // is published.
-                Msg.Reset();
-            }
-            finally
-            {
-                bytesData = null;
+                // The frame leaves the queue before it is parsed, so a bad one is never retried.
+                byte[] frame = pendingFrames.Dequeue();
+                try
+                {
+                    // Skipping byte 0 drops the E. For E12.34m\r\n the text is 12.34m\r\n, the m
+                    // sits at index 5, and Substring gives 12.34.
+                    string text = Encoding.ASCII.GetString(frame, 1, frame.Length - 1);
+                    int unit = text.IndexOf('m');
+                    // Without an m, the whole text is parsed after Trim strips the \r\n; the value
+                    // goes out on the low channel with flag 1.
+                    PublishDepth(SounderInfo.SounderDataType.Low, new double[] { Trans.ParseDouble((unit < 0 ? text : text.Substring(0, unit)).Trim()) }, new byte[] { 1 });
+                }
+                catch
+                {
+                    // Any parse failure, such as a frame with no number in it, lands here. Nothing
+                    // is published for that frame, and the loop goes on with the next one.
+                    Msg.Reset();
+                }
             }
         }
     }
